The referral confirmation page can contradict itself. When an error message is set, the view model still offers the promise that FREE minutes will be added to the account and, if the SMS was deferred, the notice that the friend will get it in the morning. A user could read a failure and a success together and wait for minutes that never come.

While there is an error message, both texts should be empty. A missing or blank message counts as no error, and the wording then stays as it is. Bound labels must follow when the error appears or is cleared, and should be notified only when their text really changes.

The view model carries three pieces of text that describe how a referral went: ErrorText, SMSWillSendLaterText and ActionDescriptionText. Today they know nothing of one another. ErrorText is a plain settable string, SMSWillSendLaterText depends on the SMSWillSendLater flag alone, and ActionDescriptionText returns the same sentence every time. Nothing stops the page from holding a failure message and two success messages at once.

The two success texts are promises. One says the free minutes will be added automatically when the friend signs up and buys an offer within 7 days, and the other says an SMS goes out in the morning. If the request failed, neither can be relied on. I infer that ErrorText means the referral did not go through, since it sits on a page shown after the request has been sent. That is probably how it is used, but whoever fills it should be checked for softer warnings.

Take a concrete case: SMSWillSendLater is true and ErrorText becomes "Could not send". Under the present code SMSWillSendLaterText is still "It's a bit late. We'll send your friend an SMS in the morning." and ActionDescriptionText is still the FREE minutes sentence. With the new rule both are empty strings, and ErrorText is the only text of the three with something to say.

The opposite case must not move. With ErrorText null and SMSWillSendLater true, the late notice and the minutes sentence come out exactly as they do now. With ErrorText null and the flag false, the late notice is empty and the minutes sentence is present, again as now. ReferAFriendConfirmationPage resolves this view model from the container, so the public property names and types it may bind to have to stay as they are.

I want the decision of what counts as a failure in one place, because both getters and two setters need it. A private ReferralFailed property derived from _errorText does that. A separate stored flag would be a second source of truth that could drift from the message, and a public one would widen the surface for no reader I know of. Deriving it also means a caller that already sets ErrorText gets the right behaviour without learning anything new.

For the test itself I prefer IsNullOrWhiteSpace to a null check. An empty or blank message shows the user nothing, so treating it as a failure would blank the promises and explain nothing in their place. A caller that resets ErrorText to "" instead of null clearly means that there is no error. So " " leaves both texts alone, while "Could not send" hides them.

Hiding could instead be left to the page, with visibility bound to the error. I would rather not, because the late notice already uses the empty string here to make its label show nothing. Following that convention keeps the rule next to the texts it governs. It also makes the rule testable without a page.

Changing the getters alone is not enough. The ErrorText setter raises only for ErrorText, so labels bound to the other two would keep what they read earlier if the message arrives after binding. The setter therefore has to announce the dependent texts too. This is the same reasoning the class already records for SMSWillSendLater, whose setter raises for the text derived from it.

I do not want it to announce them on every assignment, though. This class makes a point of notifying only when a value really differs. Going from "Could not send" to "Number not valid" changes ErrorText but leaves both promises empty, so only ErrorText should be raised. The setter compares ReferralFailed before and after the assignment and goes on only if it flipped. The late notice has one more condition: with SMSWillSendLater false it is empty on both sides of the flip, so it is raised only when the flag is true.

The same thinking applies in the SMSWillSendLater setter. While an error is present, turning the flag on or off leaves the late notice empty, so raising for SMSWillSendLaterText there would report a change that did not happen. The flag's own notification still goes out every time the flag changes. When the error is later cleared, the ErrorText setter sees the flag is true and raises the late notice then, so nothing is lost by staying quiet earlier. The order in which a caller sets the two properties does not affect the final texts.

Some comments stop being true and need to move with the behaviour. The header calls the explanatory text fixed, which it no longer is. The summary on SMSWillSendLaterText says that true gives the notice, which now holds only without an error. The summary on SMSWillSendLater says the setter also raises for the text, and that needs its exception stated.

Tests should pin both the texts and the notifications. With the flag true, setting an error should empty both texts and raise for all three properties, and clearing it to null should restore both sentences and raise again. Replacing one error with another should raise for ErrorText alone, as should going from null to a blank string. Toggling the flag during an error should raise for SMSWillSendLater only, and clearing the error afterwards should show the notice that matches the flag's latest value. A last case with no error at all should hold the present wording in place.

@@ -1,8 +1,9 @@
 /*
  * Backs the page shown after a referral request has been sent. It exposes whether the SMS was
- * queued for later, the referee's number, an error string and fixed explanatory text. Its Dismiss
- * command unwinds the Shell navigation stack to its root. The hand-written setters raise change
- * notifications only when the value actually differs.
+ * queued for later, the referee's number, an error string and explanatory text. The explanatory
+ * text promises a successful referral, so it is empty while the error string holds a message. The
+ * Dismiss command unwinds the Shell navigation stack to its root. The hand-written setters raise
+ * change notifications only when the value actually differs.
  */
 using SymeNix.Commands;
 using SymeNix.Common.ViewModels;
@@ -21,8 +22,15 @@
         private DashboardShellViewModel _Dashboard;
 
         /// <summary>
+        /// True while there is an error message to show. A blank message counts as no error,
+        /// because hiding the other texts for it would leave the user without any explanation.
+        /// </summary>
+        private bool ReferralFailed => !String.IsNullOrWhiteSpace(_errorText);
+
+        /// <summary>
         /// The setter also raises for SMSWillSendLaterText, because that text is derived from this
-        /// flag. Without it the bound label would keep its old text.
+        /// flag. Without it the bound label would keep its old text. The exception is a failed
+        /// referral: the text is then empty whatever the flag says, so it has not changed.
         /// </summary>
         public bool SMSWillSendLater
         {
@@ -33,23 +41,34 @@
 
                 _smsWillSendLater = value;
 
-                RaisePropertyChanged(nameof(SMSWillSendLaterText));
+                if (!ReferralFailed)
+                {
+                    RaisePropertyChanged(nameof(SMSWillSendLaterText));
+                }
+
                 RaisePropertyChanged(nameof(SMSWillSendLater));
             }
         }
 
         /// <summary>
-        /// True gives the late-night notice; false gives an empty string, so the label shows
-        /// nothing.
+        /// Gives the late-night notice when the SMS is queued for later and there is no error.
+        /// Otherwise it gives an empty string, so the label shows nothing. After an error no SMS
+        /// can be promised for the morning.
         /// </summary>
-        public string SMSWillSendLaterText => SMSWillSendLater
+        public string SMSWillSendLaterText => SMSWillSendLater && !ReferralFailed
             ? "It's a bit late. We'll send your friend an SMS in the morning."
             : "";
 
+        /// <summary>
+        /// Explains when the free minutes arrive. It is empty while there is an error, because a
+        /// referral that failed earns no minutes.
+        /// </summary>
         public string ActionDescriptionText
         {
             get
             {
+                if (ReferralFailed) return "";
+
                 return  "Your FREE minutes will be automatically added to your account when your friend signs up and makes their first offer purchase within 7 days.";
             }
         }
@@ -67,6 +86,11 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// A message here empties ActionDescriptionText and SMSWillSendLaterText, and clearing it
+        /// brings them back. The setter raises for those texts only when they really change.
+        /// </summary>
         public string ErrorText
         {
             get => _errorText;
@@ -74,9 +98,22 @@
             {
                 if (String.Equals(_errorText, value, StringComparison.Ordinal)) return;
 
+                var failedBefore = ReferralFailed;
+
                 _errorText = value;
 
                 RaisePropertyChanged();
+
+                // One message replaced by another leaves the other texts empty as they were.
+                if (failedBefore == ReferralFailed) return;
+
+                RaisePropertyChanged(nameof(ActionDescriptionText));
+
+                // Without a queued SMS the notice is empty with or without an error.
+                if (SMSWillSendLater)
+                {
+                    RaisePropertyChanged(nameof(SMSWillSendLaterText));
+                }
             }
         }
 
